The build, test and check tools offer no way to say which project to run against. The target is inferred from changedFiles or falls back to a default, so reaching a particular project in a workspace with several means inventing a changed file inside it. Let the input carry an optional `project`, given as a project path or name in any letter case, that takes precedence over changedFiles. A value that fits no eligible project, or more than one, must fail with a message listing the choices, never run something else. Requests with no usable `project` string behave as today.

The three Find helpers decide what a run is about, and they have just two sources for that decision. They look at the changed files first, and if none of them leads to a suitable project they take a default: a backend whose name contains "Api" if there is one, the first test project, or the first UI package. None of them lets the request simply state the target.

That hurts as soon as a workspace holds more than one project of a kind. Take backends Core and Web.Api, in that graph order. With an empty input, FindBackendProject sorts names containing "Api" first and returns Web.Api. To build Core, the request has to list some file that maps to Core in changedFiles, whether or not that file has changed. For tests it is more indirect still, because the changed file goes through FindLikelyTestProjects, and the requester has to guess which source file leads to the wanted test project.

So I want an optional `project` string in the input, read next to the other keys. The alternative the code suggests is to let changedFiles entries double as project names, but that mixes two meanings in one list and keeps the silent fallback. A separate key leaves changedFiles as a hint and makes `project` an instruction. That difference matters most when the value is wrong: a hint that leads nowhere can fall through to a default, but an instruction must not, or a typo builds the wrong project and reports success for it.

The check belongs in the three Find helpers, not in the individual tools. DotNetBuildTool, NpmBuildTool, ESLintTool and the others derive from this base and finish through DotNet or Npm with a target, which they probably get from these helpers. The signatures stay as they are and each helper already receives the request, so no tool has to change to honour the key. I still have to check that none of them picks its target some other way, and that nothing outside this class describes the accepted input and needs the new key mentioned.

Each helper matches only against its own candidates: non-test, non-UI projects for the backend, test projects that are not UI for tests, and UI packages for the npm side. I considered letting an explicit value reach any project in the graph, but then a UI package could be handed to a dotnet command. Keeping the existing categories means `project` chooses among things the tool can already run and never widens them. For FindTestProject I put the test candidates in a local array, which the default then uses as well; the condition is the same, so the first test project is still the fallback.

Matching goes by ProjectPath first and by Name only when no path fits. A path is the more precise of the two, and a name can be shared by projects in different folders. Both comparisons ignore case. Backslashes in the value become '/', as ChangedFiles does for its entries, and surrounding whitespace is trimmed. I infer that ProjectPath is stored with '/' separators too, since file lookups in the graph work that way, but that should be confirmed with a nested project. If a name fits two candidates, choosing the first would be another silent guess, so that case is an error too, and the paths in the message show how to be specific.

With the new behaviour, the same two backends and `"project": "Core"` give Core, even if changedFiles points into Web.Api. `"project": "Cor"` gives no target; if the paths are src/Core/Core.csproj and src/Web.Api/Web.Api.csproj, the message reads "project 'Cor' matches no project this tool can use. Available: src/Core/Core.csproj, src/Web.Api/Web.Api.csproj." Under the present rules both inputs ignore the key and end up at Web.Api when there are no changed files.

For the error I throw InvalidOperationException from the selection. The catch at the end of ExecuteAsync turns everything except OperationCanceledException into Failed with the exception's message, so the requester gets an ordinary failed result with the list in it. Returning null instead would lose the reason, because null from these helpers already means that there is no such project at all. When there are no candidates and `project` is given, the message says "Available: none".

A missing, blank or non-string `project` counts as absent, and the helpers go on to changedFiles and the default. That matches how a changedFiles value of the wrong type is treated, and it keeps every request without the key on its present path. The one visible shift is for a request that already sends a string under that key: it is ignored now and becomes binding.

Tests can go through a small derived tool and a dry run, which probably avoids starting any process. They should pin a match by path, by path with backslashes and by name in another case; precedence over a changed file in a different project; failure for an unknown name, for a name shared by two projects, and for a test project passed to the backend helper. One case with a blank value should still reach the default.

@@ -2,8 +2,9 @@
  * Runs one build, test or check command for the workspace named by the request and reports how it
  * went. ExecuteAsync checks the working directory, indexes the workspace, builds a project graph
  * from .NET projects and packages, and asks the derived tool through ResolveCommand for a
- * BuildCommandSpec. The Find helpers choose a target project from the input's changedFiles or fall
- * back to a default, and DotNet and Npm turn that target into a spec. A dry run stops before any
+ * BuildCommandSpec. The Find helpers choose the target project that the input's project names, or
+ * else one from its changedFiles, or else fall back to a default. DotNet and Npm turn that target
+ * into a spec. A dry run stops before any
  * process starts. Otherwise the command runs under a timeout and its output is parsed into
  * diagnostics.
  */
@@ -18,7 +19,8 @@
 /// <summary>
 /// Shared run for the build, test and check tools: index the workspace, let the tool pick its
 /// project and command, run it, and return its output with the diagnostics parsed from it.
-/// Input: changedFiles (narrows the project), dryRun (only resolve the command), timeoutSeconds.
+/// Input: project (path or name of the project to use), changedFiles (narrows the project when
+/// none is named), dryRun (only resolve the command), timeoutSeconds.
 /// </summary>
 public abstract class BuildTestToolBase : IAgentTool
 {
@@ -149,15 +151,25 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
+            // A requested project that cannot be resolved also ends here, and its message lists
+            // the projects to choose from.
             return Failed(request, exception.Message);
         }
     }
 
-    /// <summary>The non-test .NET project holding the first changed file, else the likeliest API project.</summary>
+    /// <summary>
+    /// The non-test .NET project the input names, else the one holding the first changed file,
+    /// else the likeliest API project.
+    /// </summary>
     protected static ProjectNode? FindBackendProject(ProjectGraph projectGraph, AgentToolRequest request)
     {
         // Candidates are projects that are neither UI packages nor test projects.
         var backends = projectGraph.Projects.Where(project => project.Kind != ProjectKind.Ui && !project.IsTestProject).ToArray();
+        if (RequestedProject(request) is { } requested)
+        {
+            return SelectProject(backends, requested);
+        }
+
         // The first changed file that maps to a candidate wins. Otherwise the sort puts names
         // containing "Api" first and keeps graph order among ties, so for [Core, Web.Api] the
         // result is Web.Api. With no candidates the result is null.
@@ -167,18 +179,37 @@
                ?? backends.OrderByDescending(project => project.Name.Contains("Api", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
     }
 
-    /// <summary>The test project covering the first changed file, else the first test project.</summary>
+    /// <summary>
+    /// The test project the input names, else the one covering the first changed file, else the
+    /// first test project.
+    /// </summary>
     protected static ProjectNode? FindTestProject(ProjectGraph projectGraph, AgentToolRequest request)
-        => ChangedFiles(request)
-               .SelectMany(projectGraph.FindLikelyTestProjects)
-               .FirstOrDefault(project => project.Kind != ProjectKind.Ui)
-           ?? projectGraph.Projects.FirstOrDefault(project => project.IsTestProject && project.Kind != ProjectKind.Ui);
-
-    /// <summary>The npm package holding the first changed file, else the first package in the workspace.</summary>
+    {
+        var tests = projectGraph.Projects.Where(project => project.IsTestProject && project.Kind != ProjectKind.Ui).ToArray();
+        if (RequestedProject(request) is { } requested)
+        {
+            return SelectProject(tests, requested);
+        }
+
+        return ChangedFiles(request)
+                   .SelectMany(projectGraph.FindLikelyTestProjects)
+                   .FirstOrDefault(project => project.Kind != ProjectKind.Ui)
+               ?? tests.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The npm package the input names, else the one holding the first changed file, else the
+    /// first package in the workspace.
+    /// </summary>
     protected static ProjectNode? FindUiProject(WorkspaceIndex workspaceIndex, ProjectGraph projectGraph, AgentToolRequest request)
     {
         // Only UI-kind projects count as npm packages here.
         var packages = projectGraph.Projects.Where(project => project.Kind == ProjectKind.Ui).ToArray();
+        if (RequestedProject(request) is { } requested)
+        {
+            return SelectProject(packages, requested);
+        }
+
         // A changed file that maps to a non-UI project is skipped, and if no file matches, the
         // first package is used.
         return ChangedFiles(request)
@@ -220,6 +251,39 @@
             ? files.EnumerateArray().Where(file => file.ValueKind == JsonValueKind.String).Select(file => file.GetString()!.Replace('\\', '/'))
             : Array.Empty<string>();
 
+    /// <summary>
+    /// The input's project with '/' separators, or null when it is missing, blank or not a string.
+    /// </summary>
+    private static string? RequestedProject(AgentToolRequest request)
+        => request.Input.ValueKind == JsonValueKind.Object
+           && request.Input.TryGetProperty("project", out var value)
+           && value.ValueKind == JsonValueKind.String
+           && !string.IsNullOrWhiteSpace(value.GetString())
+            ? value.GetString()!.Trim().Replace('\\', '/')
+            : null;
+
+    /// <summary>
+    /// The single candidate with the requested path or, if no path fits, the requested name. Case
+    /// is ignored. No match or several matches throw, so that no other project runs instead.
+    /// </summary>
+    private static ProjectNode SelectProject(ProjectNode[] candidates, string requested)
+    {
+        var matches = candidates.Where(project => string.Equals(project.ProjectPath, requested, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (matches.Length == 0)
+        {
+            matches = candidates.Where(project => string.Equals(project.Name, requested, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        if (matches.Length == 1)
+        {
+            return matches[0];
+        }
+
+        var problem = matches.Length == 0 ? "matches no project" : $"matches {matches.Length} projects";
+        var available = candidates.Length == 0 ? "none" : string.Join(", ", candidates.Select(project => project.ProjectPath));
+        throw new InvalidOperationException($"project '{requested}' {problem} this tool can use. Available: {available}.");
+    }
+
     private static bool GetBool(JsonElement input, string name)
         => input.ValueKind == JsonValueKind.Object && input.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.True;
 
